The two delete actions on the doctor workstation behave differently, and the riskier one is less careful. Deleting a history record happens at once and is saved straight away, with no question asked, and nothing is said when no record is selected. Removing a drug does ask, but afterwards no other row is picked, so clearing several drugs means reselecting each time. Please make history deletion ask for confirmation and tell the doctor when nothing is selected. After a drug is removed, select the neighbouring drug, as history deletion already does, or nothing if none remain.

There are two delete handlers here, and each has something the other lacks. `OnCommandDelPwDrugHistoryRow` looks up the selected record, removes it, moves the selection to a neighbour and calls `SaveFileDatas`. `OnCommandDeletePwDrug` asks a yes/no question naming the drug and then calls `Remove`, with no thought for what is selected next. The doctor is therefore questioned on one path and not on the other, and keeps a working selection on one path and not on the other.

The missing question matters most on the history side. The save follows directly after the removal, so a mistaken click is written out before anyone can react. When the selection is null or not in the list, `index` is -1 and the handler simply returns, which looks to the doctor like a button that does nothing. I want a message in that case, in the same style as the other error messages, and a confirmation before `RemoveAt` runs, so that answering no leaves the list, the selection and the saved data alone.

For the question itself I move the `AskYesNo` call into a small private helper that takes only the text. The rule that anything but an explicit Yes cancels is worth having in one place, because a second handler that tested for No instead would treat a closed dialog as consent. The drug question keeps its wording and its title, including the trailing space in the title. For the history question I use a general sentence about the selected record, since I have no field of `PwDrugRecordModel` in these lines that I could safely quote as its name.

On the drug side, `Remove` returns only whether something went, and the position is lost. I take the position first with `IndexOf`, remove at that index, and then choose the next row. `Remove` on this kind of collection removes the first match that `IndexOf` would find, so the same drug goes as today. If the selected drug is not in the list, nothing is removed and the selection is left as it is, which also matches the present effect.

The choice of neighbour already exists in the history handler as an `if` around `index--`, nested in a check on `Count`. Copying that into the drug handler would leave two versions to keep in step, so I reduce it to one calculation: the smaller of the removed index and the remaining count minus one. This gives the following row when there is one, the new last row when the last was deleted, and -1 when the list is empty.

Some values show that the history result holds. With three records and index 2 deleted, two remain; the present lines see `index` equal to `Count` and step down to 1, and the calculation takes the smaller of 2 and 1, also 1. With index 0 deleted from three, both give 0. For drugs A, B and C with B selected, the present lines remove B and assign no new selection; the new lines find index 1, remove it, and select C, which now sits at 1. With only A in the list, the remaining count is 0, the result is -1, and the selected drug becomes null.

The empty case is handled differently in the two handlers, on purpose. For drugs I assign null, because otherwise the property could go on holding a drug that has left the list, and a second press could ask about removing it again. A null drug selection is a state the handler already answers with its own message. For history I keep the present behaviour of assigning only when a record remains, because the save comes right after and probably should not meet a selection state it did not meet before.

Assigning `PwDrugDetailRowItem` from code runs its setter, which notifies the view and may do more; that still has to be checked, though a grid bound to it most likely sets it in the same way on a click. The assignment sits inside the existing `try`, so a failure there is caught like a failed removal. Both handlers keep their signatures, so whatever wires up the commands needs no change.

A test should pin down the index calculation for a first, middle, last and only row. For history it should check that a declined question neither removes nor saves, that a confirmed one does both, and that a missing selection produces the message and no question. For drugs it should check that the neighbour is selected after a confirmed removal, that the selection is null once the list is empty, and that declining changes nothing.

@@ -25,6 +25,12 @@
         public PwDrugRecordModel PwDrugHistoryRow { get; set; }
 #endif
 
+        // Anything but an explicit Yes cancels the deletion.
+        private static bool ConfirmRowDelete(string question)
+        {
+            return WdWinUtils.AskYesNo(question, "提示 ") == MessageBoxResult.Yes;
+        }
+
         internal void OnCommandDelPwDrugHistoryRow(object obj)
         {
             if (PwDrugHistoryDatas == null)
@@ -32,23 +38,34 @@
             // IndexOf gives -1 for a null or unlisted selection, so nothing is removed or saved.
             int index = PwDrugHistoryDatas.IndexOf(PwDrugHistoryRow);
             if (index < 0)
+            {
+                ShowErrorMsg("请选中需要删除的历史记录",IconType.Error);
                 return;
+            }
+
+            // The list is saved right after the removal, so ask before touching it.
+            if (!ConfirmRowDelete("确认要删除选中的历史记录吗？"))
+            {
+                return;
+            }
             PwDrugHistoryDatas.RemoveAt(index);
-            if (PwDrugHistoryDatas.Count > 0)
+            int next = RowIndexAfterDelete(index, PwDrugHistoryDatas.Count);
+            if (next >= 0)
             {
-                // Deleting the last row leaves index equal to Count, so the new last row is
-                // selected; otherwise the following row has moved into index. E.g. with three
-                // rows, deleting row 2 selects row 1.
-                if (index == PwDrugHistoryDatas.Count && index > 0)
-                {
-                    index--;
-                }
-                PwDrugHistoryRow = PwDrugHistoryDatas[index];
+                PwDrugHistoryRow = PwDrugHistoryDatas[next];
             }
 
             // Reached only when a row was removed, so every deletion is saved.
             SaveFileDatas();
             Messager?.Success("操作成功");
+        }
+
+        // Index of the row to select once the row at deletedIndex is gone, or -1 if none is left.
+        // The following row has moved into deletedIndex; if the last row was deleted, the new
+        // last row is taken. E.g. with three rows, deleting index 2 selects index 1.
+        private static int RowIndexAfterDelete(int deletedIndex, int remainingCount)
+        {
+            return Math.Min(deletedIndex, remainingCount - 1);
         }
 
         internal void OnCommandDeletePwDrug(object obj)
@@ -59,14 +76,21 @@
                 return;
             }
 
-            // Anything but an explicit Yes cancels the removal.
-            if (WdWinUtils.AskYesNo("确认要移除：" + PwDrugDetailRowItem.DrugGenname + "吗？", "提示 ") != MessageBoxResult.Yes)
+            if (!ConfirmRowDelete("确认要移除：" + PwDrugDetailRowItem.DrugGenname + "吗？"))
             {
                 return;
             }
             try
             {
-                PwDrugDetailList.Remove(PwDrugDetailRowItem);
+                int index = PwDrugDetailList.IndexOf(PwDrugDetailRowItem);
+                if (index >= 0)
+                {
+                    PwDrugDetailList.RemoveAt(index);
+                    // Select the neighbour so the next drug can be removed directly; with no
+                    // drug left, the removed one must not stay selected.
+                    int next = RowIndexAfterDelete(index, PwDrugDetailList.Count);
+                    PwDrugDetailRowItem = next >= 0 ? PwDrugDetailList[next] : null;
+                }
             }
             catch (Exception ex)
             {
